Column 0 of the approval grids shows an icon for the coordination result, but it can still be edited as if it held an ordinary value. The edit goes to the default provider, which knows nothing of the icon, so an approval row could be changed by accident. Column 0 should refuse edits and ignore values committed to it. Other columns, and clicks on column 0, should behave as they do today.

This class replaces what column 0 shows: it reads the row's coordination result and returns a decision icon or a question mark. The write side does not follow that replacement. `CellBeginEdit` and `CellValueCommited` both pass their arguments straight to `_ColumnValueProviderBase` without looking at `e.ColumnIndex`. The wrapped provider is therefore asked to edit and store a cell whose displayed value it did not supply. An icon is only a picture of the result, so nothing typed over it or pushed back from it is a meaningful new value for the row.

The approval form and the two vise forms all wrap the container control's `DefaultColumnValueProvider`, so the provider behind this class is a general one. It probably treats column 0 like any other field and writes whatever arrives. I have not checked whether it refuses some fields by itself, but this class should not depend on that, because the decision to show an icon in column 0 is made here.

The natural place to stop an edit is `CellBeginEdit`, because `DataGridViewCellCancelEventArgs` already carries a `Cancel` flag for this purpose. Once the grid sees that flag, no editor opens and nothing from the user is left to parse or commit. Setting the column read-only in each form would also work, but it would repeat one rule in three places, and a new form could forget it. I also want `CellValueCommited` to drop values for column 0, since a virtual-mode grid can push a value when code assigns to the cell, without any edit having begun. I leave parsing forwarded, because it belongs to an edit that can no longer start, and I leave clicks forwarded, because a click on the icon may have a legitimate use.

Take a `CellBeginEdit` call with `ColumnIndex` 0 and `Cancel` false. At present it goes to the wrapped provider, and `Cancel` stays false unless that provider changes it. With the new check, `Cancel` becomes true and the wrapped provider is not called. Similarly, a `CellValueCommited` call with `ColumnIndex` 0 and the value "x" is forwarded now and will return without effect. The same two calls with `ColumnIndex` 3 are forwarded exactly as before, with `Cancel` untouched by this class.

A test can use a recording `IColumnValueProvider` as the wrapped one. It should pin down that column 0 yields `Cancel` set to true with no forwarded begin or commit call, and that another column forwards both calls with the same arguments. The one thing to confirm in the running grid is that the container control hands the grid's own event arguments to the provider, as otherwise the `Cancel` flag would be lost. Two comments also need correcting: the file header says the wrapped provider handles editing for column 0, and the summary above the forwarding members says its behaviour is kept for every column.

@@ -2,8 +2,9 @@
  * Wraps another column value provider and forwards every grid event and query to it, changing only
  * what column 0 shows. For that column it reads the row's coordination result and returns one of
  * three decision icons, or a question-mark icon for anything else. Values for all other columns
- * come from the wrapped provider, which also still handles editing, clicks and parsing for column
- * 0.
+ * come from the wrapped provider, which also still handles clicks and parsing for column 0. The
+ * icons themselves cannot be edited: starting an edit in column 0 is cancelled, and a value
+ * committed to it is ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -46,7 +47,8 @@
 
 		/// <summary>
 		/// This and the following pass-through members keep the wrapped provider's behaviour for
-		/// all columns, column 0 included.
+		/// all columns, column 0 included. The exceptions are CellValueCommited and CellBeginEdit,
+		/// which keep column 0 from being edited.
 		/// </summary>
 		public void EditingControlShowing(DataGridViewEditingControlShowingEventArgs e)
 		{
@@ -70,6 +72,13 @@
 
 		public void CellValueCommited(IObjectHolder rowObject, IDataGridViewFieldSettings columnFieldSettings, DataGridViewCellValueEventArgs e)
 		{
+			// Column 0 shows an icon that stands for the coordination result, so a value pushed
+			// into that cell is not a new result and must not reach the row object.
+			if (e.ColumnIndex == 0)
+			{
+				return;
+			}
+
 			_ColumnValueProviderBase.CellValueCommited(rowObject, columnFieldSettings, e);
 		}
 
@@ -85,6 +94,14 @@
 
 		public void CellBeginEdit(IObjectHolder rowObject, IDataGridViewFieldSettings columnFieldSettings, DataGridViewCellCancelEventArgs e)
 		{
+			// The wrapped provider does not know that column 0 shows an icon, so the edit is
+			// refused here before it can open an editor for that cell.
+			if (e.ColumnIndex == 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+
 			_ColumnValueProviderBase.CellBeginEdit(rowObject, columnFieldSettings, e);
 		}
 
